The order summary can mark products blocked by zero stock, but the list always shows every row of the order. On a long order, the seller has to scroll through everything to find the few products that need attention. The screen that hosts the list should be able to narrow it to the rows with a blocked product, and go back to the full list, at any time. A grade group must stay whole when any of its products is blocked. With nothing blocked, the full list should appear. The filter is off by default, so current behaviour stays the same.

The adapter already holds what this needs. `_produtosBloqueadosPorEstoqueZerado` maps a product id to its stock quantity for the blocked products, and it stays null until `VerificarProdutosBloqueadosPorEstoqueZerado` supplies it. That method stores the map and rebinds everything, yet the map has no say in which rows exist. `ObterItensParaListaDeItens` starts from `_modeloPedido.Itens` directly, and so do the two counts, so every simple item and every grade group always gets a row.

The constraint that shapes the solution is that the list and the count are computed separately. The comment on `ObterItensParaListaDeItens` says that its length equals `ItemSimplesCount` plus `ItemDeGradeCount`, and that `ItemCount` relies on this. The comment at the top of the class adds that binding and clicks index the same list. If I filter only the list, the RecyclerView asks for positions that no longer have an entry and binding goes out of range. If I filter only the counts, rows at the end disappear and the wrong ones remain.

So I put the decision in one place, a private method called `ObterItensVisiveis`, and let the list and both counts read from it instead of from the model. The grouping, the choice of the first item as representative and the sort by `Ordem` all stay as they are, just applied to a narrower source. I could instead define the count as the length of the built list. That would also keep them in step, but it would build and sort a list each time the count is asked for, and the file has deliberately kept the counts separate.

Grade groups need more care than a plain check on each item. A group is one row that stands for several products, and its representative is whichever item `grupo.First()` returns. If I dropped the unblocked items of a group one by one, the representative could change when the filter is switched on, and the row would be bound to a different item than before. I therefore collect the groups that contain at least one blocked product and keep every item of those groups. Simple items, the ones with a blank `GrupoGrade`, are kept only when their own `ProdutoId` is in the map.

Take an order with simple products 10 and 20 and a group "A" holding products 31 and 32, in that order, and a map with 20 at quantity 0 and 32 at quantity 1. Today there are two simple rows and one group row, and with the header that makes four positions. With the filter on, product 10 goes, product 20 stays, and "A" stays because of 32. The simple count is 1 and the group count is 1, so with the header there are three positions, and the group is still represented by 31. With the filter off, `ObterItensVisiveis` returns `_modeloPedido.Itens` itself and the four positions remain.

Membership in the map is the test, not the quantity. Product 32 has a quantity of 1 and still counts as blocked, because the map is described as holding the products blocked by zero stock. Comparing the quantity with zero here would introduce a second definition of blocked.

The map may be null or empty while the filter is on, for instance when the screen sets the filter before the stock check has answered. In that case I show the full list. An empty list under the header would look like an order without items, and there would be nothing to explain it. If a later call supplies a map with entries, the filter takes effect then, since that method already rebinds everything. A map whose entries match no item in the order does leave only the header, and I accept that as the honest answer.

For the switch I prefer a public method over another constructor argument, because the seller should be able to turn it on and off while the summary is open. It returns early when the value does not change and otherwise calls `NotifyDataSetChanged`, as the method beside it does. Rows appear and vanish throughout the list, so a finer notification would need a comparison of the old and new lists. The summary fragment already calls `VerificarProdutosBloqueadosPorEstoqueZerado` and `AtualizarDadosDoAdapter` on the adapter, and both keep their signatures. The fragment still has to offer a control that calls the new method, which is separate work.

The header totals should go on describing the whole order, since the filter is a way of looking at the rows and does not alter what is sold. I touch only the row source, and I say so in the class comment. One limit remains: a group row draws at most five sub-rows, so a blocked product further down its group still has to be found through the full group screen.

A test should pin down that the item count always equals the number of listed rows plus one, with the filter off, on, and on with a null or empty map. It should also cover a group where only the second product is blocked, checking that the row is kept and its representative is unchanged, and that switching the filter off restores the original rows in the original order.

@@ -6,6 +6,8 @@
  * rows of grade version 3 also draw up to five inflated sub-rows and can open a separate activity
  * with the full group. AtualizarDadosDoAdapter swaps the order model, while
  * VerificarProdutosBloqueadosPorEstoqueZerado supplies the zero-stock map and rebinds everything.
+ * FiltrarProdutosBloqueadosPorEstoqueZerado narrows the rows to the products in that map, while the
+ * header totals keep covering the whole order.
  */
 using Android.Content;
 using Android.Graphics;
@@ -70,6 +72,11 @@
         /// </summary>
         private Dictionary<int, float> _produtosBloqueadosPorEstoqueZerado;
         /// <summary>
+        /// When true, only rows with a product in the zero-stock map are listed; it has no effect
+        /// while that map is null or empty.
+        /// </summary>
+        private bool _exibirSomenteBloqueados;
+        /// <summary>
         /// Overwritten on every item bind, so it only ever holds the presenter from the most recent
         /// call.
         /// </summary>
@@ -380,16 +387,18 @@
         }
 
         /// <summary>
-        /// Builds the display list from items with a blank group plus one representative per group,
-        /// sorted by Ordem; its length equals ItemSimplesCount plus ItemDeGradeCount, which
-        /// ItemCount relies on.
+        /// Builds the display list from the visible items: those with a blank group plus one
+        /// representative per group, sorted by Ordem; its length equals ItemSimplesCount plus
+        /// ItemDeGradeCount, which ItemCount relies on.
         /// </summary>
         private List<Core.Pedidos.Modelo.ItemPedido.ModeloItemPedido> ObterItensParaListaDeItens()
         {
+            var itensVisiveis = ObterItensVisiveis();
+
             // A null, empty or whitespace group marks an item as simple.
-            var itensSimples = _modeloPedido.Itens.Where(item => string.IsNullOrWhiteSpace(item.GrupoGrade));
-
-            var itensDeGrade = _modeloPedido.Itens
+            var itensSimples = itensVisiveis.Where(item => string.IsNullOrWhiteSpace(item.GrupoGrade));
+
+            var itensDeGrade = itensVisiveis
                 .Where(item => !string.IsNullOrWhiteSpace(item.GrupoGrade))
                 .GroupBy(item => item.GrupoGrade)
                 .Select(grupo => grupo.First());
@@ -400,6 +409,29 @@
                 .ToList();
 
             return todosOsItens;
+        }
+
+        /// <summary>
+        /// Single source of items for the display list and for the row counts, so both always
+        /// apply the same filter.
+        /// </summary>
+        private IEnumerable<Core.Pedidos.Modelo.ItemPedido.ModeloItemPedido> ObterItensVisiveis()
+        {
+            var filtroAtivo = _exibirSomenteBloqueados && (_produtosBloqueadosPorEstoqueZerado?.Any() ?? false);
+
+            if (!filtroAtivo)
+                return _modeloPedido.Itens;
+
+            // One blocked product keeps its whole group, so the group's representative stays the
+            // same with or without the filter.
+            var gruposComBloqueio = new HashSet<string>(_modeloPedido.Itens
+                .Where(item => !string.IsNullOrWhiteSpace(item.GrupoGrade))
+                .Where(item => _produtosBloqueadosPorEstoqueZerado.ContainsKey(item.ProdutoId))
+                .Select(item => item.GrupoGrade));
+
+            return _modeloPedido.Itens.Where(item => string.IsNullOrWhiteSpace(item.GrupoGrade)
+                ? _produtosBloqueadosPorEstoqueZerado.ContainsKey(item.ProdutoId)
+                : gruposComBloqueio.Contains(item.GrupoGrade));
         }
 
         /// <summary>
@@ -680,11 +712,11 @@
         }
 
         /// <summary>
-        /// Counts distinct non-blank groups, one row per group whatever its size.
-        /// </summary>
-        private int ItemDeGradeCount => _modeloPedido.Itens.Where(item => !string.IsNullOrWhiteSpace(item.GrupoGrade)).GroupBy(item => item.GrupoGrade).Count();
-
-        private int ItemSimplesCount => _modeloPedido.Itens.Count(item => string.IsNullOrWhiteSpace(item.GrupoGrade));
+        /// Counts distinct non-blank visible groups, one row per group whatever its size.
+        /// </summary>
+        private int ItemDeGradeCount => ObterItensVisiveis().Where(item => !string.IsNullOrWhiteSpace(item.GrupoGrade)).GroupBy(item => item.GrupoGrade).Count();
+
+        private int ItemSimplesCount => ObterItensVisiveis().Count(item => string.IsNullOrWhiteSpace(item.GrupoGrade));
 
         /// <summary>
         /// The extra 1 is the header, so an order with no items still has one row, which then hides
@@ -710,6 +742,19 @@
         public void VerificarProdutosBloqueadosPorEstoqueZerado(Dictionary<int, float> produtosBloqueadosPorEstoqueZerado)
         {
             _produtosBloqueadosPorEstoqueZerado = produtosBloqueadosPorEstoqueZerado;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Turns on or off the listing of only the rows with a product blocked by zero stock. It
+        /// can be called before the map is supplied; the full list is shown until then.
+        /// </summary>
+        public void FiltrarProdutosBloqueadosPorEstoqueZerado(bool exibirSomenteBloqueados)
+        {
+            if (_exibirSomenteBloqueados == exibirSomenteBloqueados)
+                return;
+
+            _exibirSomenteBloqueados = exibirSomenteBloqueados;
             NotifyDataSetChanged();
         }
 
